The credit worksheet page for Form 940 numbers its state rows straight through, however many states the employer has. A page template has a fixed set of row fields, so states beyond its capacity have nowhere to print.

Callers should be able to say how many state rows fit on a page, learn how many copies of the page that takes, and get the fields for any one copy. Rows restart at the top of each copy. The worksheet lines and totals appear on the first copy only. A copy that does not exist, or a capacity below one, is refused. Existing calls must give what they give today.

GetMaps takes only the pdf and returns one map. Its loop runs from 0 to the end of AdditionalCredit.Items and builds each key from the item's index plus one, so the row number in the key grows with the number of states. Nothing in the loop knows how many rows the page has. Keys such as STATENAME and STATERATE with a number on the end only make sense if the template has a matching field, and a template has a finite number of them. I expect the engine to ignore a key with no field behind it, though that still has to be checked; whichever way it reacts, the extra states are not printed.

Take five states on a page with room for three. The present loop writes STATENAME1 to STATENAME5, and the last two have no place to go. A caller has no way round this, because it can't ask for a later slice of the rows. With a capacity of three, the new code reports two copies, since (5 - 1) / 3 + 1 is 2. The first copy fills rows 1 to 3 from Items[0] to Items[2]. The second starts at item 3, so Items[3] becomes STATENAME1 and Items[4] becomes STATENAME2, and the loop stops there because the items run out.

I make the copy number and the capacity optional parameters of GetMaps, defaulting to copy 1 and int.MaxValue. The API module calls GetMaps with just the worksheet object in more than one place, and those calls still compile and mean one copy with unlimited rows. I don't put a row capacity into the mapping as a constant: that number belongs to the template, which the caller picks by path, and a guessed limit would silently change today's output. Returning a list of maps would also work, but it would change the return type that those callers hand straight to the generator.

The caller also has to know when to stop, so GetPageCount sits beside GetMaps and uses the same conditions as the rows: ShowAdditionalCredit must be set, and a missing Worksheet, AdditionalCredit or Items counts as zero rows. Zero rows still gives one copy, because the page itself is wanted even with no states on it. An exact fit must not produce an empty extra copy: three states at three per page give (3 - 1) / 3 + 1, which is 1, and a fourth state brings it to 2.

The worksheet lines need a decision. FUTA_WKS1 and FUTA_WKS2, and the column total described in the comment further down, are figures for the whole worksheet. Repeating them on every copy would invite someone to count them twice, so only the first copy gets them. Leaving keys out altogether has a precedent here, as a null Worksheet already gives a map with only _SAMPLE and FUTATOTALTAXABLE. Those two stay on every copy, so each sheet keeps its watermark text and wage figure.

Bad input should fail clearly. A capacity below one would divide by zero or give a nonsense count, so GetPageCount rejects it with ArgumentOutOfRangeException. GetMaps does the same for a copy number below 1 or above the count. That check also protects the arithmetic: with the default capacity there is only ever one copy, so the product that finds the first item is zero and can't overflow. In the loop, the comparison against Count fails long before the sum could grow too large. ArgumentOutOfRangeException lives in System, so that import comes in too.

On the first copy the order of the keys doesn't move: lines 1 and 2, then the rows, then the totals. The rate keeps its "0.000" format, and the other row amounts still pass no format. The comment about Items[0] filling the first row holds only for the first copy, so it has to say that numbering restarts.

A test should pin down that a call with only the pdf gives the same keys and values as before, including the totals. It should also cover five states at three per copy, checking both maps and the absence of FUTA_WKS1 and COLUMNHTOTAL from the second, as well as the exact fit, a worksheet with no states, and the refusal of copy 0, copy 3 of 2 and a capacity of 0.

@@ -4,6 +4,7 @@
  * only when a Worksheet exists, and the per-state additional credit rows only when
  * ShowAdditionalCredit is also set.
  */
+using System;
 using PdfEngine;
 using RalmeVia.Module.PRPay22.PdfMappings.Entities;
 
@@ -11,8 +12,27 @@
 {
     public static class IRS940PdfWorksheetMapping
     {
-        public static MapDefinitions GetMaps(IRS940_WorksheetPdf pdf)
+        // Number of copies of the page needed to list every state when one copy has room for
+        // stateRowsPerPage rows. A worksheet without state rows still takes one copy.
+        public static int GetPageCount(IRS940_WorksheetPdf pdf, int stateRowsPerPage)
         {
+            if (stateRowsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stateRowsPerPage));
+            }
+
+            int rows = pdf.ShowAdditionalCredit ? (pdf.IRS940.Form.Worksheet?.AdditionalCredit?.Items?.Count ?? 0) : 0;
+            return rows == 0 ? 1 : (rows - 1) / stateRowsPerPage + 1;
+        }
+
+        // Maps one copy of the page; page is 1-based. The defaults put every state on one copy.
+        public static MapDefinitions GetMaps(IRS940_WorksheetPdf pdf, int page = 1, int stateRowsPerPage = int.MaxValue)
+        {
+            if (page < 1 || page > GetPageCount(pdf, stateRowsPerPage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(page));
+            }
+
             var maps = new MapDefinitions
             {
                 DefaultMoneyFormat = "#,##0.00"
@@ -26,8 +46,11 @@
             // A null Worksheet returns a map holding only _SAMPLE and FUTATOTALTAXABLE.
             if (pdf.IRS940.Form.Worksheet != null)
             {
-                maps.AddMoney("FUTA_WKS1", pdf.IRS940.Form.Worksheet.MaximumAllowableCredit)
-                    .AddMoney("FUTA_WKS2", pdf.IRS940.Form.Worksheet.CreditForTimelyState);
+                if (page == 1)
+                {
+                    maps.AddMoney("FUTA_WKS1", pdf.IRS940.Form.Worksheet.MaximumAllowableCredit)
+                        .AddMoney("FUTA_WKS2", pdf.IRS940.Form.Worksheet.CreditForTimelyState);
+                }
 
                 if (pdf.ShowAdditionalCredit)
                 {
@@ -35,17 +58,26 @@
                     // not greater than 0, so no rows are written and nothing throws.
                     if (pdf.IRS940.Form.Worksheet.AdditionalCredit?.Items?.Count > 0)
                     {
-                        for (int i = 0; i < pdf.IRS940.Form.Worksheet.AdditionalCredit.Items.Count; i++)
+                        int firstItem = (page - 1) * stateRowsPerPage;
+                        for (int i = 0; i < stateRowsPerPage && firstItem + i < pdf.IRS940.Form.Worksheet.AdditionalCredit.Items.Count; i++)
                         {
-                            // Row keys are 1-based, so Items[0] fills STATENAME1, STATERATE1,
-                            // STATEPAYROLL1 and ADDITIONALCREDIT1. The rate is passed the "0.000"
-                            // format instead of the default.
-                            maps.Add($"STATENAME{i + 1}", pdf.IRS940.Form.Worksheet.AdditionalCredit.Items[i].State)
-                                .AddMoney($"STATERATE{i + 1}", pdf.IRS940.Form.Worksheet.AdditionalCredit.Items[i].Rate, "0.000")
-                                .AddMoney($"STATEPAYROLL{i + 1}", pdf.IRS940.Form.Worksheet.AdditionalCredit.Items[i].Taxable)
-                                .AddMoney($"ADDITIONALCREDIT{i + 1}", pdf.IRS940.Form.Worksheet.AdditionalCredit.Items[i].Amount);
+                            // Row keys are 1-based and restart on every copy, so the copy's first
+                            // item fills STATENAME1, STATERATE1, STATEPAYROLL1 and
+                            // ADDITIONALCREDIT1. The rate is passed the "0.000" format instead of
+                            // the default.
+                            var item = pdf.IRS940.Form.Worksheet.AdditionalCredit.Items[firstItem + i];
+                            maps.Add($"STATENAME{i + 1}", item.State)
+                                .AddMoney($"STATERATE{i + 1}", item.Rate, "0.000")
+                                .AddMoney($"STATEPAYROLL{i + 1}", item.Taxable)
+                                .AddMoney($"ADDITIONALCREDIT{i + 1}", item.Amount);
                         }
                     }
+                }
+
+                // The remaining lines cover the whole worksheet, so only the first copy has them.
+                if (page > 1)
+                {
+                    return maps;
                 }
 
                 // COLUMNHTOTAL and FUTA_WKS3 get the same Total formatted with the default
